When the mouse cursor is set on a single element, going back to Default wipes out whatever cursor that element had of its own. An element declared with a cross cursor, or one that gets its cursor from a style or a binding, loses it after the first Wait and Default pair.

Default should give the element back the cursor it had before the first change, including when several helpers serve the same element. If no cursor set this way is in force, Default should leave the element alone instead of clearing its cursor. Application-wide behaviour must stay as it is.

The private SetCursor has two branches. With an element it assigns _element.Cursor, and without one it assigns Mouse.OverrideCursor. Default arrives in both as null. For the override that is right, because null means there is no override. For an element it is not neutral: null becomes the element's local Cursor value, and whatever stood there before is gone, since nothing keeps it.

Take an element declared with Cursor set to Cross. Today Wait makes the local value Cursors.Wait, and Default makes it null, so the cross never comes back. With the new behaviour, Wait first records that the local value was Cross, and Default sets Cross again. An element whose cursor comes from a style setter fares badly today as well: a local null still outranks the style. There the element has no local value to record, so Default has to clear the property rather than assign null to it, and the style shows through again.

The obvious place for the remembered cursor is an instance field beside _element, but I decide against it. Two helpers can be built over the same element, and it is quite likely that some code makes one to show Wait and another to go back to Default. With a field, the second helper would know nothing of the first, and it would either leave Wait stuck or wipe the element's cursor as now. So I keep the record on the element itself, through a private attached property that every helper for that element reads.

What I store is an action that performs the restore, rather than a bare value. DependencyProperty.UnsetValue cannot be stored as a property value, because setting it amounts to clearing, and I need to tell "no record" from "the record says there was no local cursor". A delegate settles that: its absence means nothing is in force, and its body knows whether to clear, rebind or set. It also keeps the three cases together in CaptureOwnCursor.

Only the first change may take the record. For Wait, then Hand, then Default, the capture happens at Wait. At Hand a record already exists, so it is left alone, and Default goes straight back to the element's own cursor rather than to Wait. This is not a stack: if one helper sets Wait and another then sets Hand and Default on the same element, the element gets its own cursor back although the first helper may still want Wait. Today that sequence clears the cursor too, so nobody loses a nesting they have now.

A second Default in a row needs care, since it is easy to produce with a finally block. After the first one the record is gone and the cross is back. If the second still assigned null, it would undo the repair, so with no record the element is left untouched. The cost is a visible difference: code that assigns the element's Cursor directly and relies on Default to clear it no longer gets that. I accept this, because wiping a cursor that was never set through the helper is the very fault being mended. I would still check the callers for that habit.

Bindings need two precautions. A BindingExpression that has been detached cannot simply be set again, so I keep the BindingBase and create the binding anew on restore. A two-way binding is worse, because assigning Cursors.Wait over it would write Wait into the source, and the renewed binding would then read Wait back. Clearing the property before the first assignment detaches the binding and avoids that. I look at the local value first, so that a binding supplied by a style is not turned into a local one. A local dynamic resource reference cannot be reattached through the public API, so I keep the cursor it currently yields; the live link is lost, which is also the case today, but the cursor itself survives.

The override branch keeps its single assignment, so Wait and Default without an element give Cursors.Wait and then null, as before. The mapping from MouseCursorType to cursors does not change either. Only the comment above the switch, which says that an element's local Cursor is cleared, has to be reworded, and the header can say what Default means.

Tests should pin the local value with ReadLocalValue. Cross, Wait, Default must end at Cross, and a further Default must leave it there. An element without a local cursor must end at UnsetValue, not null. Wait from one helper and Default from another over the same element must restore as well. A two-way bound cursor must come back still bound, with its source never having received Wait. One case without an element should confirm that Mouse.OverrideCursor ends at null.

@@ -1,10 +1,11 @@
 /*
  * Sets the WPF mouse cursor from MouseCursorType values. It applies the cursor to one stored
  * element when there is one, and application-wide through Mouse.OverrideCursor when the element is
- * null.
+ * null. Default ends this again: the element gets its own cursor back, or the override is removed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Core.ServiceProviders;
 
@@ -12,6 +13,14 @@
 {
     public class MouseCursorServiceProviderHelper : IMouseCursorServiceProvider
     {
+        /// <summary>
+        /// While a cursor set here is in force on an element, this holds the action that puts back
+        /// the element's own cursor. It is kept on the element, so all its helpers share it.
+        /// </summary>
+        private static readonly DependencyProperty RestoreOwnCursorProperty =
+            DependencyProperty.RegisterAttached("RestoreOwnCursor", typeof(System.Action),
+                typeof(MouseCursorServiceProviderHelper));
+
         private readonly FrameworkElement _element;
 
         #region Constructors
@@ -40,10 +49,10 @@
         public void SetCursor(MouseCursorType cursorType)
         {
             System.Windows.Input.Cursor cursor = null;
-            // Default and any unlisted value leave cursor null. On an element, that clears the
-            // local Cursor so the element falls back to the inherited one; for the override, it
-            // removes the override. For example, Wait followed by Default restores the normal
-            // cursor.
+            // Default and any unlisted value leave cursor null. On an element, that puts back the
+            // cursor it had before the first change, and does nothing if no change is in force;
+            // for the override, it removes the override. For example, Wait followed by Default
+            // restores the normal cursor.
             switch (cursorType)
             {
                 case MouseCursorType.AppWait:
@@ -72,12 +81,49 @@
         {
             if (_element != null)
             {
-                _element.Cursor = cursor;
+                SetElementCursor(cursor);
             }
             else
             {
                 Mouse.OverrideCursor = cursor;
             }
         }
+
+        private void SetElementCursor(System.Windows.Input.Cursor cursor)
+        {
+            var restore = (System.Action)_element.GetValue(RestoreOwnCursorProperty);
+            if (cursor != null)
+            {
+                if (restore == null)
+                {
+                    _element.SetValue(RestoreOwnCursorProperty, CaptureOwnCursor());
+                    // This detaches a two-way binding before it can write the new cursor to its source.
+                    _element.ClearValue(FrameworkElement.CursorProperty);
+                }
+                _element.Cursor = cursor;
+            }
+            else if (restore != null)
+            {
+                _element.ClearValue(RestoreOwnCursorProperty);
+                restore();
+            }
+        }
+
+        private System.Action CaptureOwnCursor()
+        {
+            object own = _element.ReadLocalValue(FrameworkElement.CursorProperty);
+            if (own == DependencyProperty.UnsetValue)
+            {
+                return () => _element.ClearValue(FrameworkElement.CursorProperty);
+            }
+            BindingBase binding = BindingOperations.GetBindingBase(_element, FrameworkElement.CursorProperty);
+            if (binding != null)
+            {
+                return () => _element.SetBinding(FrameworkElement.CursorProperty, binding);
+            }
+            // A resource reference cannot be set a second time, so its current cursor is kept.
+            object value = own is System.Windows.Expression ? _element.Cursor : own;
+            return () => _element.SetValue(FrameworkElement.CursorProperty, value);
+        }
     }
 }
